The converter knows which M84A pins have a large-sink option, but code holding a converter has no way to ask. Port C has fewer such pins than a full eight-bit port. Callers should get a yes or no for a port letter and bit, without exceptions for pins that lack the option.

The port C large-sink group for the M84A is a private array with six entries, portCBit0LargeSinkM84AReg to portCBit5LargeSinkM84AReg. That array is the only statement here of which port C pins have the option, and being private it tells nothing to code outside the class. Such code has to keep its own idea of the pin count, and an assumption of eight bits per port is wrong for port C. I know that the program already casts a converter to NY8ConfigBlockConverter, so a member on the concrete class is reachable without touching the interface.

I want a query that takes a port letter and a bit number and answers from the length of the matching group. Making the arrays themselves accessible would hand out Register objects and let a caller overwrite elements, which is more than the question needs. Hard-coding six for port C would create a second copy of a fact the array already holds. Reading Length keeps the answer in step if a group ever changes. The method belongs right beside the groups, and the header summary, which describes only the constructor and a two-argument ConvertBack after the arrays, has to mention it too.

Today, inside the class, index 5 of the port C group gives portCBit5LargeSinkM84AReg, while index 6 throws IndexOutOfRangeException. With the query, 'C' with 5 gives true and 'C' with 6 gives false. A negative bit also gives false, because the lower bound is checked as well. A letter other than 'A', 'B' or 'C' gives false, and so does a lowercase letter, since the match is exact.

A test should pin both sides of the port C boundary, bit -1, an unknown port such as 'D', and bit 0 on each of the three ports. It needs a converter built on an NY8 body, because the groups are instance fields. The answer covers the M84A large-sink option only and does not say whether the loaded body is that chip, so the caller still has to know that. No register definition changes, so conversion itself should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares, as readonly fields of NY8ConfigBlockConverter, a catalogue of labelled Register
  * descriptors grouped under region headings, plus arrays that collect per-bit Register fields into
- * per-port groups, followed by the constructor and a two-argument ConvertBack. Every Register
+ * per-port groups, followed by the constructor and a two-argument ConvertBack. One query method,
+ * HasLargeSinkM84A, sits beside the groups whose lengths it reads. Every Register
  * constructed here takes three integers and a text label. The first integer ranges from 0 to 21,
  * the second from 0 to 15 and the third from 1 to 8, and the second plus the third never exceeds
  * 16. Many fields repeat the exact numbers of other fields and differ only in their label. The
@@ -142,6 +143,23 @@
             portCBit0LargeSinkM84AReg, portCBit1LargeSinkM84AReg,
             portCBit2LargeSinkM84AReg, portCBit3LargeSinkM84AReg,
             portCBit4LargeSinkM84AReg, portCBit5LargeSinkM84AReg };
+
+        /// <summary>
+        /// Tells whether the M84A large-sink groups have an entry for the given pin. The port is
+        /// 'A', 'B' or 'C'; any other port, or a bit outside that port's group, gives false.
+        /// </summary>
+        public bool HasLargeSinkM84A(char port, int bit)
+        {
+            Register[] group;
+            switch (port)
+            {
+                case 'A': group = portALargeSinkM84ARegGroup; break;
+                case 'B': group = portBLargeSinkM84ARegGroup; break;
+                case 'C': group = portCLargeSinkM84ARegGroup; break;
+                default: return false;
+            }
+            return bit >= 0 && bit < group.Length;
+        }
         #endregion
 
         #region option of 51J
